The login window reads its company, branch and period lists once and cannot recover when something goes wrong. If the database is unreachable at start, the lists stay empty until the program is restarted. A failed read after changing the company, or while logging in, is not handled at all. After "Oturum Kapat" the lists are still the old ones, so a newly opened period is missing. Let users read the lists again from the window, refresh them after "Oturum Kapat", keep choices that still exist, and report every failed read while leaving the window usable.

The login window fills its lists from two places. LoginV2_Load reads the companies, and cbSirket_SelectedIndexChanged reads the branches and periods whenever the chosen company changes. Nothing else reads them, so whatever those two handlers leave behind is what the user works with. Program.cs runs a single LoginV2 for the life of the program, which means one failed or outdated read can last the whole day.

The first gap is at start. LoginV2_Load catches an error and shows "Şirketler okunamadı.", but afterwards cbSirket is empty. With no company to pick, the change handler has nothing to react to. btnGiris_Click then answers every attempt with "Şirket, şube ve dönem seçiniz.", which the user cannot satisfy. A short network interruption therefore forces a restart.

The second gap is in the company change handler, which has no error handling. Oku is evaluated before Doldur runs, so when the branch read throws, cbSube still holds the branches of the previous company while cbSirket already shows the new one. This is worse than an empty list, because the window displays a combination that never belonged together. The click handler has the same weakness: it reads the user, the company and the branch with no try around any of it.

The third gap concerns logging out. Main_FormClosed shows the same window again and moves the focus to txtSifre, but it reads nothing. A period opened during the session is not offered, and a branch that has since been deactivated still is. The window looks fresh although its contents date from the previous login.

I want one routine, ListeleriYukle, that reads all three lists and is used by all three occasions: the first load, a new "Yenile" button, and the return from Main. A retry limited to the load error would be smaller, but it would leave the logout case open. Creating a new login form after each logout would also refresh the lists, but Application.Run is tied to the existing instance, and the user name and choices would be lost.

Keeping the choices is the delicate part. Doldur sets DataSource to null and then assigns the new table, after which the first row is selected. For cbSirket this also raises SelectedIndexChanged, which would load the branches of the first company and discard the chosen branch before I could restore it. So ListeleriYukle remembers all three selected values first, and a yukleniyor field silences the change handler while the company list is being refilled. The branches and periods are then read once, for the company that is finally selected.

Doldur gets an optional last parameter holding the value to select again. It looks through the rows of the table and sets SelectedIndex to the matching one. I prefer this to assigning SelectedValue, because a null value or a value that no longer exists needs special care there. With the loop, both cases simply leave the default first row selected, which is what happens today. The rows are in the same order as the items, since the table is bound without a filter or sort of its own.

Take a user who has company 2, branch 3 and period 2024 selected and logs out after period 2025 has been opened. At present the window returns with 2024 as the newest period. With the new code the company read finds 2 again, the branch read finds 3 again, and the period list starts with 2025 while 2024 stays selected. The new period is available, but the window does not switch to it unasked.

Branch and period are only carried over if the company itself survived. If company 2 has been deactivated, the first remaining company becomes selected, and a branch code 3 there would be a different branch that happens to share the number. In that case I pass null for both, and the first branch and the newest period are selected, just as when the user changes the company by hand. That manual change also keeps its present result, because the handler passes null for both values.

Now take a user who switches from company 1 to company 2 while the database is down. Today the exception leaves the handler and cbSube keeps the branches of company 1. In the new code SubeVeDonemleriYukle empties both lists before it reads, then shows "Şube ve dönemler okunamadı." A login attempt is answered with the existing request to choose, and "Yenile" can repeat the read. The same early clearing covers a company list that comes back empty.

A failed company read during a refresh behaves differently on purpose. The table is read before Doldur touches cbSirket, so the current lists and choices remain and only "Şirketler okunamadı." appears. Nothing on screen has become inconsistent, so there is no reason to take it away. One visible difference follows from reading in two steps: if the companies load at start but the branches do not, the message names the branches and periods instead of the companies.

For the login itself I move the checks and the Security assignments into GirisYap, which returns false when it refuses and lets errors pass to its caller. btnGiris_Click catches them, shows "Giriş yapılamadı." and stays open with the password still typed, so a second click is enough once the connection is back. This also covers a company or branch row that was deleted after the list was read, where Rows[0] throws. The refusal texts and the order of the checks do not change.

I keep the creation of Main outside that try. If Main failed while showing, the login would already be hidden, and a caught exception would leave the program running with no window to use. Errors from Main therefore travel exactly as they do now. "Yenile" also clears lblDurum, since an old request to choose makes no sense above freshly read lists, and the button comes last in Controls so that the tab order from cbDonem to btnGiris is preserved.

Tests should pin down several things. After a failed company read at load, a click on btnYenile with a working database should fill all three lists. After a logout, the chosen company, branch and period should still be selected, and a newly opened period should be present. A failed branch read should leave cbSube and cbDonem empty instead of showing the old company's rows. Finally, a read error during login should leave the window visible and the password in place. The existing login tests probably choose by control name, and those names stay as they are.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Login window: user name and password are checked against Kullanicilar, the chosen company, branch and period
     /// go to Security and Main opens. If Main closes through "Oturum Kapat" the login shows again; closed any other
-    /// way, the program ends.
+    /// way, the program ends. The lists are read again with "Yenile" and after "Oturum Kapat"; choices that still
+    /// exist stay selected.
     /// </summary>
     public class LoginV2 : Form
     {
@@ -21,6 +22,10 @@
         private Label lblDurum;
         private Button btnGiris;
         private Button btnCikis;
+        private Button btnYenile;
+
+        // True while cbSirket is being refilled; its change event is ignored meanwhile.
+        private bool yukleniyor;
 
         public LoginV2()
         {
@@ -42,9 +47,11 @@
             lblDurum = new Label { Name = "lblDurum", Location = new Point(12, 154), Size = new Size(318, 20), ForeColor = Color.DarkRed };
             btnGiris = new Button { Name = "btnGiris", Text = "Giriş", Location = new Point(174, 178), Width = 75 };
             btnCikis = new Button { Name = "btnCikis", Text = "Çıkış", Location = new Point(255, 178), Width = 75 };
+            btnYenile = new Button { Name = "btnYenile", Text = "Yenile", Location = new Point(12, 178), Width = 75 };
             cbSirket.SelectedIndexChanged += cbSirket_SelectedIndexChanged;
             btnGiris.Click += btnGiris_Click;
             btnCikis.Click += (s, e) => Close();
+            btnYenile.Click += (s, e) => ListeleriYukle();
             Load += LoginV2_Load;
 
             Text = "Pridetec - Giriş";
@@ -53,7 +60,7 @@
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             AcceptButton = btnGiris;
-            Controls.AddRange(new Control[] { lblKullanici, txtKullaniciAdi, lblSifre, txtSifre, lblSirket, cbSirket, lblSube, cbSube, lblDonem, cbDonem, lblDurum, btnGiris, btnCikis });
+            Controls.AddRange(new Control[] { lblKullanici, txtKullaniciAdi, lblSifre, txtSifre, lblSirket, cbSirket, lblSube, cbSube, lblDonem, cbDonem, lblDurum, btnGiris, btnCikis, btnYenile });
         }
 
         private static DataTable Oku(string sql, Hashtable ht = null)
@@ -61,41 +68,106 @@
             return Helper.MerkezVeritabani().GetDataTable(sql, ht);
         }
 
-        private static void Doldur(ComboBox cb, DataTable dt, string deger, string metin)
+        /// <summary>Binds the table to the list and selects the row whose value is secili, or the first row if there is none.</summary>
+        private static void Doldur(ComboBox cb, DataTable dt, string deger, string metin, object secili = null)
         {
             cb.DataSource = null;
             cb.DisplayMember = metin;
             cb.ValueMember = deger;
             cb.DataSource = dt;
+            if (secili == null) return;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (!secili.Equals(dt.Rows[i][deger])) continue;
+                cb.SelectedIndex = i;
+                break;
+            }
         }
 
         private void LoginV2_Load(object sender, EventArgs e)
         {
+            ListeleriYukle();
+        }
+
+        /// <summary>Reads companies, branches and periods again. If the companies cannot be read, the lists stay as they are.</summary>
+        private void ListeleriYukle()
+        {
+            lblDurum.Text = "";
+            object sirket = cbSirket.SelectedValue, sube = cbSube.SelectedValue, donem = cbDonem.SelectedValue;
             try
             {
-                Doldur(cbSirket, Oku("select SirketKodu, cast(SirketKodu as nvarchar(10)) + ' - ' + FirmaAdi as Adi from Sirket with(nolock) where Aktif = 1 order by SirketKodu"), "SirketKodu", "Adi");
+                DataTable sirketler = Oku("select SirketKodu, cast(SirketKodu as nvarchar(10)) + ' - ' + FirmaAdi as Adi from Sirket with(nolock) where Aktif = 1 order by SirketKodu");
+                yukleniyor = true;
+                Doldur(cbSirket, sirketler, "SirketKodu", "Adi", sirket);
             }
             catch (Exception ex)
             {
                 Msg.Err("Şirketler okunamadı.", ex, "LoginV2");
-            }
+                return;
+            }
+            finally
+            {
+                yukleniyor = false;
+            }
+
+            // Branch and period codes only mean the same thing within the same company.
+            bool ayniSirket = sirket != null && sirket.Equals(cbSirket.SelectedValue);
+            SubeVeDonemleriYukle(ayniSirket ? sube : null, ayniSirket ? donem : null);
         }
 
         private void cbSirket_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!(cbSirket.SelectedValue is object sirket) || sirket is DataRowView) return;
-            var ht = new Hashtable { ["@SirketKodu"] = Convert.ToInt32(sirket) };
-            Doldur(cbSube, Oku("select SubeKodu, cast(SubeKodu as nvarchar(10)) + ' - ' + SubeAdi as Adi from Sube with(nolock) where Aktif = 1 and SirketKodu = @SirketKodu order by SubeKodu", ht), "SubeKodu", "Adi");
-            Doldur(cbDonem, Oku("select Donem from Donem with(nolock) where Aktif = 1 and SirketKodu = @SirketKodu order by Donem desc", ht), "Donem", "Donem");
+            if (yukleniyor) return;
+            SubeVeDonemleriYukle(null, null);
+        }
+
+        /// <summary>Reads the branches and periods of the chosen company; both lists stay empty if that fails.</summary>
+        private void SubeVeDonemleriYukle(object sube, object donem)
+        {
+            cbSube.DataSource = null;
+            cbDonem.DataSource = null;
+            if (cbSirket.SelectedValue == null) return;
+            try
+            {
+                var ht = new Hashtable { ["@SirketKodu"] = Convert.ToInt32(cbSirket.SelectedValue) };
+                DataTable subeler = Oku("select SubeKodu, cast(SubeKodu as nvarchar(10)) + ' - ' + SubeAdi as Adi from Sube with(nolock) where Aktif = 1 and SirketKodu = @SirketKodu order by SubeKodu", ht);
+                DataTable donemler = Oku("select Donem from Donem with(nolock) where Aktif = 1 and SirketKodu = @SirketKodu order by Donem desc", ht);
+                Doldur(cbSube, subeler, "SubeKodu", "Adi", sube);
+                Doldur(cbDonem, donemler, "Donem", "Donem", donem);
+            }
+            catch (Exception ex)
+            {
+                Msg.Err("Şube ve dönemler okunamadı.", ex, "LoginV2");
+            }
         }
 
         private void btnGiris_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!GirisYap()) return;
+            }
+            catch (Exception ex)
+            {
+                Msg.Err("Giriş yapılamadı.", ex, "LoginV2");
+                return;
+            }
+
+            txtSifre.Clear();
+            var main = new Main();
+            main.FormClosed += Main_FormClosed;
+            Hide();
+            main.Show();
+        }
+
+        /// <summary>Checks the login and fills Security. Returns false, with the reason in lblDurum, if it is refused.</summary>
+        private bool GirisYap()
         {
             lblDurum.Text = "";
             if (cbSirket.SelectedValue == null || cbSube.SelectedValue == null || cbDonem.SelectedValue == null)
             {
                 lblDurum.Text = "Şirket, şube ve dönem seçiniz.";
-                return;
+                return false;
             }
             int sirketKodu = Convert.ToInt32(cbSirket.SelectedValue);
             int subeKodu = Convert.ToInt32(cbSube.SelectedValue);
@@ -106,14 +178,14 @@
             {
                 lblDurum.Text = "Kullanıcı adı ya da şifre hatalı.";
                 txtSifre.Clear();
-                return;
+                return false;
             }
             DataRow k = kullanici.Rows[0];
             int kSirket = Convert.ToInt32(k["SirketKodu"]), kSube = Convert.ToInt32(k["SubeKodu"]);
             if ((kSirket != 0 && kSirket != sirketKodu) || (kSube != 0 && kSube != subeKodu))
             {
                 lblDurum.Text = "Bu şirket ve şubeye giriş yetkiniz yok.";
-                return;
+                return false;
             }
 
             var hs = new Hashtable { ["@SirketKodu"] = sirketKodu, ["@SubeKodu"] = subeKodu };
@@ -134,11 +206,7 @@
             Security.VarsayilanSehir = Convert.ToString(sube["Il"]);
             Security.VarsayilanIlce = Convert.ToString(sube["Ilce"]);
 
-            txtSifre.Clear();
-            var main = new Main();
-            main.FormClosed += Main_FormClosed;
-            Hide();
-            main.Show();
+            return true;
         }
 
         private void Main_FormClosed(object sender, FormClosedEventArgs e)
@@ -146,6 +214,7 @@
             if (((Main)sender).OturumKapatildi)
             {
                 Show();
+                ListeleriYukle();
                 txtSifre.Focus();
             }
             else
